A feature typing carries the same facts twice: the typed feature, type and owning feature on one side, and the specific, general and owning type on the other. Today these can contradict each other and the object gives no way to find out, so every consumer has to compare them by hand or trust bad data. Let callers ask a feature typing which of its feature-typing references contradict their general counterparts. Half-filled objects must not count as contradictory, and assigning values must work exactly as it does now.

The class is a flat holder of references. TypedFeature, Type and OwningFeature are plain auto-properties, and so are Specific, General and OwningType. The comment above TypedFeature admits that nothing keeps the two groups consistent. That is a reasonable choice for a data object, but it leaves a gap: the pairs describe the same relationship, and when they drift apart the object holds two answers and offers no way to notice.

Take an instance where Specific is F1, TypedFeature is F2, General and Type are both T1, and neither owning reference is set. At present all four values are stored and read back without any sign of trouble; code that reads Specific works with F1 and code that reads TypedFeature works with F2. With the new method, FindReferenceConflicts returns a list holding the single entry "TypedFeature". Type matches General, so it is not listed, and the owning pair is empty on both sides, so it is not listed either.

The obvious alternative is to make TypedFeature, Type and OwningFeature forward to their counterparts, so that they cannot disagree. I reject it because it changes what callers get: assigning TypedFeature would silently overwrite Specific, and a contradictory input would be hidden instead of found. Throwing from a setter is no better, since the outcome would depend on the order in which properties are filled. A question that the caller asks when the object is complete leaves assignment alone and keeps every value as given.

I make it a method and not a property on purpose. A data object like this is probably written out and read back by its public properties, and a computed property could then turn up as an extra member in the output. A method keeps the stored shape the same. It returns the names of the feature-typing members, taken with nameof, because a bare yes or no would force the caller to repeat the comparisons to learn which pair is wrong. The list is built in full before it is returned, so later assignments do not alter a result already in hand.

Partly filled objects need care. If only General and Specific are set, as T1 and F1, then TypedFeature and Type are still at the default of Identity. Treating that as a contradiction would flag every object that simply leaves out the second form, so a pair only counts when both sides are assigned and differ. For this input the result is an empty list. The cost is that a missing counterpart goes unreported, which the comments should say plainly.

For the comparison I use EqualityComparer<Identity>.Default, which works whether Identity is a value type or a reference type and copes with null. It does rely on Identity comparing by value. That is probably so for a type with this name, but it still has to be checked, because a reference type without its own equality would make two equal identifiers look different. The remarks about consistency also have to change: the header says the object has no behaviour and that nothing checks agreement, and both statements stop being true. The accurate wording is that nothing is enforced on assignment, while a check is there on request.

Tests should pin down a mismatch in each of the three pairs on its own, all three at once with the names in the order TypedFeature, Type, OwningFeature, a fully matching object, and a fresh instance, the last two giving an empty list. One case per pair with only one side set should also give an empty list. A final test should confirm that calling the method leaves contradictory values as they were assigned.

@@ -1,7 +1,8 @@
 /*
- * Holds a feature-typing relationship as a flat data object with no behaviour. Element references
+ * Holds a feature-typing relationship as a flat data object. Element references
  * are Identity values, names and ids are plain strings, and flags are booleans. Every value stays
- * exactly as assigned, and nothing checks that the related references agree with one another.
+ * exactly as assigned. Nothing enforces that the related references agree with one another, but
+ * FindReferenceConflicts reports on request where they do not.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
 	public class DtoFeatureTyping :  IDtoBase
 	{
+        /// <summary>
+        /// OwningType, General and Specific are the general counterparts of OwningFeature, Type and
+        /// TypedFeature, in that order.
+        /// </summary>
         public Identity OwningType { get; set; }
         public Identity General { get; set; }
         public Identity Specific { get; set; }
@@ -50,11 +55,42 @@
         public bool IsImpliedIncluded { get; set; }
         public bool IsLibraryElement { get; set; }
         /// <summary>
-        /// TypedFeature, Type and OwningFeature are separate settable values; nothing here keeps
-        /// them consistent with General, Specific or the ownership references.
+        /// TypedFeature, Type and OwningFeature are separate settable values; assigning them never
+        /// touches Specific, General or OwningType. Use FindReferenceConflicts to compare them.
         /// </summary>
         public Identity TypedFeature { get; set; }
         public Identity Type { get; set; }
         public Identity OwningFeature { get; set; }
+
+        /// <summary>
+        /// Returns the names of those among TypedFeature, Type and OwningFeature that contradict
+        /// Specific, General and OwningType respectively. A pair with an unassigned side is not a
+        /// conflict. The list is empty when nothing contradicts.
+        /// </summary>
+        public IReadOnlyList<string> FindReferenceConflicts()
+        {
+            var conflicts = new List<string>();
+            if (Contradicts(TypedFeature, Specific))
+            {
+                conflicts.Add(nameof(TypedFeature));
+            }
+            if (Contradicts(Type, General))
+            {
+                conflicts.Add(nameof(Type));
+            }
+            if (Contradicts(OwningFeature, OwningType))
+            {
+                conflicts.Add(nameof(OwningFeature));
+            }
+            return conflicts;
+        }
+
+        private static bool Contradicts(Identity reference, Identity counterpart)
+        {
+            var comparer = EqualityComparer<Identity>.Default;
+            return !comparer.Equals(reference, default(Identity))
+                && !comparer.Equals(counterpart, default(Identity))
+                && !comparer.Equals(reference, counterpart);
+        }
     }
 }
